The answer to a WebRTC offer is held back for up to six seconds while ICE gathering finishes, and that limit is fixed inside the session. On a local network with host candidates only, six seconds is needless delay. When a slow STUN server is in use, it may be too short to include the server-reflexive candidate. Callers should be able to choose the wait when they create a session: a shorter or longer limit, no wait at all, or an unbounded wait. Values that cannot work should be rejected up front. Existing callers should keep today's six-second behaviour.

Today `AcceptOfferAsync` applies the remote offer, sets the local answer and starts the placeholder channel. It then calls `WaitForGatheringAsync`, which awaits `_gatheringComplete.Task.WaitAsync(TimeSpan.FromSeconds(6), ct)` and swallows only the `TimeoutException`. The six seconds is a literal in that method, so every session waits the same length of time. The wait is released early in two cases: the `onicegatheringstatechange` handler sees `complete`, or the connection handler sees `failed` or `closed`. Otherwise the answer is delayed by the full six seconds, and the only way out is the caller's token.

That literal carries a real trade-off. With no STUN URL, only host candidates are gathered, and the library may still take a while to report `complete`. Signalling then stalls for no benefit. With a distant or slow STUN server, six seconds can expire before the reflexive candidate arrives. The answer then goes out with host candidates only, which defeats the reason for configuring STUN. The right limit depends on the deployment, and the code that creates the session knows the deployment. This class does not.

I want to take the limit as an optional constructor argument, `TimeSpan? gatheringTimeout = null`, next to `stunUrl`. The constructor is where the STUN decision is already made, and the two settings belong together. Because the parameter is optional and `null` maps to a public `DefaultGatheringTimeout` of six seconds, `new WebRtcSession(stunUrl)` compiles and behaves exactly as before. I also considered a per-call parameter on `AcceptOfferAsync`. However, a session accepts one offer, and the caller already controls cancellation through `ct`. A construction-time setting with a read-only `GatheringTimeout` property keeps the method signature stable and makes the chosen value visible for diagnostics.

Validation belongs in the constructor, so that a bad value fails where it is supplied and not halfway through an offer exchange. `Task.WaitAsync` accepts `TimeSpan.Zero`, any positive span up to its millisecond limit, and `Timeout.InfiniteTimeSpan`. Any other negative span makes it throw `ArgumentOutOfRangeException`. That would surface from `AcceptOfferAsync` after the local description is set, which is a confusing place. I therefore reject negatives other than `Timeout.InfiniteTimeSpan`, as well as spans above `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException` named after `gatheringTimeout`. The `int.MaxValue` bound is conservative, so it holds whichever runtime the project targets.

The edge values behave naturally without special cases. With `TimeSpan.Zero`, `WaitAsync` completes immediately if gathering has already finished. If not, it faults at once with `TimeoutException`, which the existing catch turns into the "candidates gathered so far" path. That gives an immediate answer. With `Timeout.InfiniteTimeSpan`, the wait ends only when gathering completes, the connection fails or closes, or `ct` is cancelled. Cancellation still propagates, because the catch stays limited to `TimeoutException`. I leave the debug message unchanged. It is still accurate whenever the limit is reached.

Some examples. A session created as `new WebRtcSession("stun:…")` whose gathering never reports `complete` waits six seconds today and six seconds afterwards. The same session created with `TimeSpan.FromSeconds(2)` answers after two seconds with whatever candidates `_candidates` holds. `new WebRtcSession(url, TimeSpan.FromSeconds(-1))` currently has no way to be expressed. After the change it throws `ArgumentOutOfRangeException` from the constructor. `Timeout.InfiniteTimeSpan`, which is minus one millisecond, is accepted.

Beyond the constructor and `WaitForGatheringAsync`, the comment in `AcceptOfferAsync` about waiting for gathering should mention that the limit is the configured one. I also add the doc comment for the new parameter, so the meaning of zero and infinite is written down. `AppendCandidates` needs nothing. It already works on whatever the queue holds when the wait ends, whether that is early or late. The library's ICE handling is untouched.

A test should pin down five things. The default remains six seconds through `GatheringTimeout`. A negative value other than `Timeout.InfiniteTimeSpan` is rejected at construction, and so is a span above `int.MaxValue` milliseconds. `TimeSpan.Zero` and `Timeout.InfiniteTimeSpan` are both accepted and reported back unchanged. Finally, `AcceptOfferAsync` with a zero limit returns an answer that still ends with a single `a=end-of-candidates` line.

@@ -34,8 +34,30 @@
     /// </summary>
     private readonly ConcurrentQueue<string> _candidates = new();
     private int _disposed;
-    public WebRtcSession(string stunUrl)
-    {
+    /// <summary>
+    /// How long AcceptOfferAsync waits for ICE gathering when no timeout is passed to the
+    /// constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultGatheringTimeout = TimeSpan.FromSeconds(6);
+    /// <param name="stunUrl">STUN server URL; empty or whitespace configures no ICE servers.</param>
+    /// <param name="gatheringTimeout">
+    /// How long AcceptOfferAsync waits for ICE gathering before answering with the candidates
+    /// gathered so far. Null uses DefaultGatheringTimeout, TimeSpan.Zero answers without waiting,
+    /// and Timeout.InfiniteTimeSpan waits until gathering completes, the connection fails or
+    /// closes, or the call is cancelled.
+    /// </param>
+    public WebRtcSession(string stunUrl, TimeSpan? gatheringTimeout = null)
+    {
+        var timeout = gatheringTimeout ?? DefaultGatheringTimeout;
+        if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) ||
+            timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(gatheringTimeout),
+                timeout,
+                "The ICE gathering timeout must be zero, positive or infinite.");
+        }
+        GatheringTimeout = timeout;
         var configuration = new RTCConfiguration();
         // With no STUN URL no ICE servers are configured, so no server-reflexive candidates are
         // gathered.
@@ -88,6 +110,10 @@
     public RTCIceConnectionState IceConnectionState => _peer.iceConnectionState;
     public RTCSctpTransportState? SctpState => _peer.sctp?.state;
     public int DataChannelCount => _peer.DataChannels.Count;
+    /// <summary>
+    /// The limit AcceptOfferAsync applies to the ICE gathering wait.
+    /// </summary>
+    public TimeSpan GatheringTimeout { get; }
     public string RemoteCandidateDescription
     {
         get
@@ -197,8 +223,8 @@
                 "WebRTC placeholder data channel failed: " +
                 task.Exception?.GetBaseException().Message),
             TaskContinuationOptions.OnlyOnFaulted);
-        // Waits for gathering so the answer can carry candidates inline. On timeout it continues
-        // with the candidates gathered so far.
+        // Waits for gathering, up to GatheringTimeout, so the answer can carry candidates inline.
+        // On timeout it continues with the candidates gathered so far.
         await WaitForGatheringAsync(ct).ConfigureAwait(false);
         // Prefers the applied local description and falls back to the created answer.
         var sdp = _peer.localDescription?.sdp?.ToString();
@@ -230,9 +256,10 @@
     {
         try
         {
-            // Only the timeout is swallowed. Caller cancellation still propagates.
+            // Only the timeout is swallowed. Caller cancellation still propagates. A zero limit
+            // times out at once unless gathering has already completed.
             await _gatheringComplete.Task.WaitAsync(
-                TimeSpan.FromSeconds(6),
+                GatheringTimeout,
                 ct).ConfigureAwait(false);
         }
         catch (TimeoutException)
